In-memory timings measure real time from start to finish, even while the game sits in the background. A player who takes a phone call during loading is reported as having a very slow load, which distorts the averages. Leave background time out of every in-memory timing. Callers should also be able to hold a named in-memory timer, or the load timer, and continue it later, for waits that are not ours. Holding a timer that is not counting, or continuing one that is not held, should only warn. Timings built from stored game time stay as they are.

An in-memory timing today is a plain Stopwatch looked up by name in _timingDict. StartTimingInterval resets and starts it, ignoring the gameTime argument, and FinishTimingInterval stops it. Nothing between those two calls can interrupt it, so it reports wall-clock time between start and finish, whatever the player was doing meanwhile.

That matters most for the load timer, which is the in-memory timer named "Main_UI" and is reported under the category "Loading" in whole seconds. The start screen starts it and the main menu logs it, so the interval spans a good part of startup. On a phone it is quite ordinary to switch away during that stretch.

Take a load where the player leaves after 4 seconds, stays away for 60, and the load finishes 3 seconds after they return. With the present lines the Stopwatch runs throughout and stops at about 67000 ms, so the load is reported as 67 seconds. What I want is the 7 seconds the game was really in front of the player. One such value outweighs many honest ones in an average.

Unity already tells every MonoBehaviour about this through OnApplicationPause, with true on leaving and false on returning. The service is a MonoBehaviour that calls DontDestroyOnLoad on its object, so it is alive to receive the message. I prefer handling it here to asking each screen to do so, because only this class holds all the timers, and a caller that forgets would quietly bring the bad values back.

A Stopwatch makes the mechanics easy: Stop keeps the elapsed time and a later Start adds to it. Only Reset clears it, and only StartTimingInterval calls Reset. So on leaving I stop every timer with IsRunning set and remember its name, and on returning I start exactly those names again. In the example the watch stops at 4000 ms, continues from there and ends at about 7000 ms.

Remembering the names is essential. Entries stay in the dictionary after a timing is finished, so starting everything on return would set finished timers running and corrupt durations that were already frozen. _backgroundedTimings therefore holds only what must run again on return. A second pause message in a row finds nothing running and leaves the set intact, and a return message with nothing recorded does nothing, which also covers an initial false from Unity at startup.

The alternative would be to note the time on leaving and subtract the gap when logging. That needs an offset per timer, plus rules for timers started or finished during the gap, and the logging code would have to know about all of it. Stopping the watch itself keeps the duration correct at its source, and the logging path does not need to change.

The same mechanism nearly gives callers a hold of their own, which is useful when a timing covers a wait that belongs to the player, such as a dialog left open. PauseTimingInterval stops a named timer and ResumeTimingInterval continues it. The trap is that a held Stopwatch and a finished one look identical, since both are stopped with some elapsed time. I keep the held names in _heldTimings, so continuing works only for a timer that was really held, and a finished timing cannot be reopened by accident.

For misuse I follow what FinishTimingInterval already does for an unknown name: log a warning and return. Pausing a timer that is unknown, finished or already held warns, and so does resuming one that is not held. Neither case throws or changes a duration. Finishing a held timer is allowed without a resume first, and freezes the time counted up to the hold.

The two kinds of interruption can overlap, and this is where I want to be careful. A timer the caller holds before the player leaves is not running, so it is not recorded and does not start by itself on return. If other code handles the same pause message and starts or resumes a timer while the game is already in the background, starting the watch at once would count the absence. So both routes go through RunTimingInterval, which checks _isInBackground and either starts the watch or queues the name for the return.

The opposite calls need care too. If a timer is finished while the game is away, its name has to leave _backgroundedTimings, or the return would set it running again after its duration was frozen. The same goes for a hold requested at that moment: the name moves from the backgrounded set to the held set. A fresh start drops an old hold, because otherwise a later resume would be accepted for a run that was never paused.

The load timer has its own start and stop wrappers that hide the "Main_UI" name, so I give it PauseLoadTimer and ResumeLoadTimer in the same style. Callers then need not repeat the string. Both are plain forwards and add no rules of their own. The existing public signatures do not change, so a caller that uses neither hold sees one difference only: background time no longer counts in in-memory timings.

Stored timings are a separate matter. They are two marks written from the gameTime the caller passes in, so there is no running clock here to stop, and whether that value advances in the background is the caller's decision. I leave the keys and the text format alone, and the new methods take no inMemory argument, so nobody expects them to work on stored marks. One point to check is that timers are touched only from the main thread: OnApplicationPause walks the dictionary, and a simultaneous first start elsewhere could disturb that. The dictionary has no locking today, so this is probably already the case.

Tests should drive OnApplicationPause directly with short waits. They should pin down that elapsed time stands still between true and false and moves on afterwards, that a timer finished before or during the absence stays finished, and that a held timer stays held across it. Starting or resuming while in the background should count nothing until the return. Finally, resuming a finished timer should warn and leave its elapsed time as it was, and a restart after a hold should begin from zero.

@@ -5,7 +5,9 @@
  * hand the tracker call to UIThreadDispatcher.EnqueueOnMainThread. The many category helpers build
  * a category, action and label and funnel into LogEvent. Some counters and timing marks are kept
  * in UserConfigService or Preferences between calls, and in-memory timers are kept in a Stopwatch
- * dictionary, so start, finish and log calls must come in that order.
+ * dictionary, so start, finish and log calls must come in that order. Between start and finish an
+ * in-memory timer can be held and continued by the caller, and OnApplicationPause stops all running
+ * ones while the game is in the background.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,23 @@
         /// start.
         /// </summary>
         private Dictionary<string, Stopwatch> _timingDict = new Dictionary<string, Stopwatch>();
+
+        /// <summary>
+        /// Names of the in-memory timers held by PauseTimingInterval. A held and a finished
+        /// Stopwatch are both stopped, so this set is what tells them apart.
+        /// </summary>
+        private HashSet<string> _heldTimings = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the in-memory timers that must run again when the game returns to the
+        /// foreground. Held and finished timers are not in here.
+        /// </summary>
+        private HashSet<string> _backgroundedTimings = new HashSet<string>();
+
+        /// <summary>
+        /// Last state given to OnApplicationPause; true while the game is in the background.
+        /// </summary>
+        private bool _isInBackground = false;
 
         /// <summary>
         /// Used as the event category by the after-purchase spending logs below.
@@ -105,6 +124,38 @@
         }
 
         /// <summary>
+        /// Called by Unity with true when the game leaves the foreground and with false when it
+        /// returns. In-memory timers that are counting stop for that time and then go on from where
+        /// they were, so background time is not part of any in-memory timing.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            _isInBackground = pauseStatus;
+            if (pauseStatus)
+            {
+                foreach (KeyValuePair<string, Stopwatch> timing in _timingDict)
+                {
+                    // Only running timers are remembered, so held and finished ones stay stopped
+                    // on return.
+                    if (timing.Value.IsRunning)
+                    {
+                        timing.Value.Stop();
+                        _backgroundedTimings.Add(timing.Key);
+                    }
+                }
+            }
+            else
+            {
+                foreach (string timingName in _backgroundedTimings)
+                {
+                    // Start without Reset adds to the time already counted.
+                    _timingDict[timingName].Start();
+                }
+                _backgroundedTimings.Clear();
+            }
+        }
+
+        /// <summary>
         /// An empty or null id falls back to the advertiser id held by StatisticsCollector, so
         /// calling with no argument uses that id. This method does not check _isInit.
         /// </summary>
@@ -397,7 +448,8 @@
         #region Timing
 
         /// <summary>
-        /// In memory, the gameTime argument is ignored and a Stopwatch measures real time.
+        /// In memory, the gameTime argument is ignored and a Stopwatch measures real time, leaving
+        /// out time in the background and time held by PauseTimingInterval.
         /// Otherwise gameTime itself is stored as the start mark.
         /// </summary>
         public void StartTimingInterval(string timingName, double gameTime, bool inMemory)
@@ -411,7 +463,9 @@
                 // Reset before Start makes a repeated start begin again from zero instead of
                 // adding to the old run.
                 _timingDict[timingName].Reset();
-                _timingDict[timingName].Start();
+                // A new run also drops a hold left over from the old one.
+                _heldTimings.Remove(timingName);
+                RunTimingInterval(timingName);
             }
             else
             {
@@ -439,6 +493,10 @@
 
                 // Stopping freezes the elapsed time that LogTimingInterval will report.
                 _timingDict[timingName].Stop();
+                // A finished timer can neither be resumed nor run again on return from the
+                // background.
+                _heldTimings.Remove(timingName);
+                _backgroundedTimings.Remove(timingName);
             }
             else
             {
@@ -447,6 +505,57 @@
                 // "_Finish" in place of "_Start".
                 Preferences.Instance.SetString(string.Format("Timing_{0}_Finish", key), gameTime.ToString());
                 Preferences.Instance.Save();
+            }
+        }
+
+        /// <summary>
+        /// Holds an in-memory timer until ResumeTimingInterval, keeping the time counted so far.
+        /// Stored start and finish marks have no running timer, so they cannot be held.
+        /// </summary>
+        public void PauseTimingInterval(string timingName)
+        {
+            // A timer stopped only because the game is in the background still counts as running.
+            bool isCounting = _backgroundedTimings.Contains(timingName)
+                || (_timingDict.ContainsKey(timingName) && _timingDict[timingName].IsRunning);
+            if (!isCounting)
+            {
+                UnityEngine.Debug.LogWarning("WARNING: Timer is not running: " + timingName);
+                return;
+            }
+
+            _timingDict[timingName].Stop();
+            _backgroundedTimings.Remove(timingName);
+            _heldTimings.Add(timingName);
+        }
+
+        /// <summary>
+        /// Continues a timer held by PauseTimingInterval. Any other timer, including a finished
+        /// one, is left alone with a warning.
+        /// </summary>
+        public void ResumeTimingInterval(string timingName)
+        {
+            if (!_heldTimings.Remove(timingName))
+            {
+                UnityEngine.Debug.LogWarning("WARNING: Timer is not paused: " + timingName);
+                return;
+            }
+
+            RunTimingInterval(timingName);
+        }
+
+        /// <summary>
+        /// Lets an existing in-memory timer count, at once or, while the game is in the background,
+        /// from the moment it returns.
+        /// </summary>
+        private void RunTimingInterval(string timingName)
+        {
+            if (_isInBackground)
+            {
+                _backgroundedTimings.Add(timingName);
+            }
+            else
+            {
+                _timingDict[timingName].Start();
             }
         }
 
@@ -542,6 +651,19 @@
             FinishTimingInterval("Main_UI", 0, true);
         }
 
+        /// <summary>
+        /// Holds the load timer during a wait that is not part of the load, until ResumeLoadTimer.
+        /// </summary>
+        public void PauseLoadTimer()
+        {
+            PauseTimingInterval("Main_UI");
+        }
+
+        public void ResumeLoadTimer()
+        {
+            ResumeTimingInterval("Main_UI");
+        }
+
         public void LogLoadTiming(bool isFirstLaunch)
         {
             // Sent under category "Loading", labelled "First Load" or "Return Load", with whole
